Asking the tactics module for the next tactic to unlock only makes sense for formations. The requested kind is ignored, so a request for the next genius gets a formation preview. Even for formations the choice rests on how many are owned, not which, so it can offer one the player already has. The preview should match the requested kind and be the earliest unlock the player still lacks, with ties going to the lower config id, and nothing once all are owned. Callers should also be able to learn the star count or level that unlock needs.

CreateNextTactics takes a TacticsType and never reads it. Whatever kind is passed, the method counts the keys of _formationDict, uses that count as an index into _openLevelBList, and turns the resulting level into a config id through _openLevelBDict. A caller that passes TypeA therefore receives a preview of a formation, chosen by how many formations the player owns. Nothing fails loudly; the answer is simply about the wrong kind.

This matters because the two kinds stand side by side for the player. The tactics view lists Geniuses as TypeA and Formations as TypeB, so a preview of what comes next is a natural question for either. The data for geniuses is already gathered: CreateAllTacticsData records a star count for every type 1 entry, just as it records an open level for every type 2 entry. Only the selection step ignores it.

The formation side has a weakness of its own. Using the owned count as an index assumes that the player holds exactly the first few formations in level order. Take three formations, id 11 at level 5, id 12 at level 10 and id 13 at level 20, with 11 and 13 owned. The count is 2, the sorted list is [5, 10, 20], the level picked is 20, and the preview is id 13, which the player already has. The one that is missing, id 12, is never offered.

Equal open levels break the present lookup in a second way. _openLevelBDict holds one id per level, and a later id overwrites an earlier one, while the list keeps both values. If ids 11 and 12 both open at level 5, the dictionary answers 12 for both list positions. A player who owns only 12 is shown 12 again, and 11 can never appear as a preview at all.

The end of the list is handled by a magic number. When the count reaches the length of the list, the level becomes 111 and the method hopes that no config uses it. That usually returns null, but a formation that really opened at level 111 would be offered to a player who owns everything. Null should come from having nothing left to find, so I want the search itself to decide that.

All three problems have the same root: position in a list of levels stands in for identity. The fix is to keep config ids in unlock order and walk them until one is not owned. For the example above, the order is 11, 12, 13; 11 is owned, 12 is not, and the preview is built from 12. With 11 and 12 sharing level 5 and 12 owned, the walk stops at 11. With everything owned, it runs out and the result is null.

The narrow alternative is to branch on the type and copy the formation logic for geniuses, indexing _openACountAList by the number of geniuses. That list is documented as unsorted, so I would have to sort it, and it is exposed as OpenLevelAList, whose order other code may depend on. The copy would also inherit the trouble with gaps and equal requirements. I prefer to leave the exposed lists and dictionaries exactly as they are filled now and keep two private lists of ids beside them.

Another option is to scan _allTacticsData on every request and remember the smallest unowned requirement. With so few configs that would be cheap enough. Still, this class already prepares its unlock tables once in CreateAllTacticsData, and filling the ordered ids in the same switch keeps the grouping by type in one place. The request then becomes a plain walk that is easy to read.

The ordering needs a definite rule for ties, because List.Sort gives no promise about equal elements. I compare requirements first and ids second, so the lower id comes first. The requirement is the star count for a type A entry and the open level otherwise, the same pairing the switch uses for its keys. This does change one result a caller could notice: where two formations share a level and neither is owned, today's preview is the higher id and it becomes the lower one.

The preview object stays as it is: the fixed id 111, zero feats and level, and the open level as the required level. For a genius that leaves out the very thing that unlocks it, the star count. I do not want to place stars in a field that means a role level, since a reader of that field could compare the two by mistake. A separate query, GetNextUnlockRequirement, answers with the star count for geniuses and the open level for formations, from the same search, so the two answers cannot disagree.

That query needs a way to say that nothing is left. Zero will not do, because a first genius could plausibly require no stars at all. I return -1, and the method's summary says so. CreateNextTactics keeps null for the same situation, which callers already have to expect from it today.

An argument outside the two named kinds deserves a thought too. At present any value leads to a formation, so I test only for TypeA and let everything else fall to formations, rather than introducing an exception. For ordinary formation requests, where levels are distinct and the owned ones are the lowest in order, the preview is the same as today. Before any formation is owned, the walk stops at the first id, which is the one with the lowest level.

The walk compares config ids with the keys of the owned dictionaries, so both must use the same numbering. That is probably so, since entries are matched to their config by tactic id, but I should confirm it, along with any caller that passes TypeA and has grown used to a formation coming back. The new lists also join the other collections in Dispose and are cleared with them when the tables are rebuilt. The comment on the type B sort, which gives indexing as its reason, has to change because that reason goes away.

Tests should pin the selection rather than the tables. One case owns formations 11 and 13 from the example and expects the preview for 12 and a requirement of 10. One owns some geniuses but no formations and expects a genius, with its star count from the query. One gives two entries the same requirement and checks that the lower id comes first and that owning either leads to the other. The last owns every entry of a kind and expects null together with -1, while the other kind still yields a preview.

@@ -62,6 +62,12 @@
         /// </summary>
         private List<int> _openACountAList = new List<int>();
         private List<int> _openLevelBList = new List<int>();
+        /// <summary>
+        /// Config ids of each type in unlock order: by star count for type A, by open level for
+        /// type B, and by id where two entries need the same.
+        /// </summary>
+        private List<uint> _unlockOrderA = new List<uint>();
+        private List<uint> _unlockOrderB = new List<uint>();
         private DataManager<TacticsData> _tacticsDataMgr = new DataManager<TacticsData>();
         private TacticsType _tacticsType;
         private float _startTime;
@@ -200,6 +206,8 @@
             _openLevelBDict = null;
             _openACountAList = null;
             _openLevelBList = null;
+            _unlockOrderA = null;
+            _unlockOrderB = null;
         }
 
         /// <summary>
@@ -337,7 +345,8 @@
 
         /// <summary>
         /// Builds a preview Tactics from config with a fixed id of 111, zero feats and level, and
-        /// the open level as the required level. It also overwrites _tacticsType.
+        /// the open level as the required level. It also overwrites _tacticsType. The star count
+        /// that unlocks a type A entry is not carried; GetNextUnlockRequirement gives it.
         /// </summary>
         private Tactics CreateTactics(TacticsData tacticsData)
         {
@@ -360,7 +369,7 @@
         }
 
         /// <summary>
-        /// Clears the four unlock collections, then fills _allTacticsData for config ids 1 to 20.
+        /// Clears the six unlock collections, then fills _allTacticsData for config ids 1 to 20.
         /// </summary>
         private void CreateAllTacticsData()
         {
@@ -368,6 +377,8 @@
             this._openLevelBList.Clear();
             this._openLevelADict.Clear();
             this._openLevelBDict.Clear();
+            this._unlockOrderA.Clear();
+            this._unlockOrderB.Clear();
             for (uint i = 1; i < TacticsCountMax; i++)
             {
                 TacticsData singleTacitcsData = this._tacticsDataMgr.GetData((short)i) as TacticsData;
@@ -383,42 +394,94 @@
                     case 1:
                         this._openLevelADict[this._allTacticsData[index].StarCount] = index;
                         this._openACountAList.Add(this._allTacticsData[index].StarCount);
+                        this._unlockOrderA.Add(index);
                         break;
                     case 2:
                         this._openLevelBDict[this._allTacticsData[index].OpenLevel] = index;
                         this._openLevelBList.Add(this._allTacticsData[index].OpenLevel);
+                        this._unlockOrderB.Add(index);
                         break;
                 }
             }
 
-            // Only the type B list is sorted, because CreateNextTactics indexes into it by the
-            // number of formations owned.
+            // Of the two exposed lists only the type B one is sorted; the type A list keeps config
+            // id order. CreateNextTactics relies on the id lists below instead.
             _openLevelBList.Sort();
-        }
-
-        /// <summary>
-        /// Example: with 2 formations owned and a sorted list [5, 10, 20], openLevel is 20, and the
-        /// preview is built from the config id unlocked at level 20. When every formation is owned,
-        /// 111 is looked up and null is returned unless some config has that open level.
+            _unlockOrderA.Sort(this.CompareUnlockOrder);
+            _unlockOrderB.Sort(this.CompareUnlockOrder);
+        }
+
+        /// <summary>
+        /// What an entry needs before it unlocks: a star count for type A, an open level otherwise.
+        /// </summary>
+        private int GetUnlockRequirement(TacticsData tacticsData)
+        {
+            if ((TacticsType)tacticsData.type == TacticsType.TypeA)
+            {
+                return tacticsData.StarCount;
+            }
+
+            return tacticsData.OpenLevel;
+        }
+
+        /// <summary>
+        /// Orders config ids by requirement, then by id, so equal requirements have a fixed order.
+        /// </summary>
+        private int CompareUnlockOrder(uint leftId, uint rightId)
+        {
+            int leftRequirement = GetUnlockRequirement(_allTacticsData[leftId]);
+            int rightRequirement = GetUnlockRequirement(_allTacticsData[rightId]);
+            if (leftRequirement != rightRequirement)
+            {
+                return leftRequirement.CompareTo(rightRequirement);
+            }
+
+            return leftId.CompareTo(rightId);
+        }
+
+        /// <summary>
+        /// Returns the first config in unlock order that the player does not own, or null when
+        /// every entry of the type is owned. Any type other than TypeA is treated as TypeB.
+        /// </summary>
+        private TacticsData FindNextTacticsData(TacticsType type)
+        {
+            List<uint> unlockOrder = _unlockOrderB;
+            Dictionary<uint, Tactics> ownedDict = _formationDict;
+            if (type == TacticsType.TypeA)
+            {
+                unlockOrder = _unlockOrderA;
+                ownedDict = _geniusDict;
+            }
+
+            foreach (uint id in unlockOrder)
+            {
+                if (!ownedDict.ContainsKey(id))
+                {
+                    return _allTacticsData[id];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: with formations opening at levels 5, 10 and 20 and those for 5 and 20 owned,
+        /// the preview is built from the one for level 10. Returns null when none is left.
         /// </summary>
         public Tactics CreateNextTactics(TacticsType type)
         {
-            int openLevel = 0;
-            if (_formationDict.Keys.Count >= _openLevelBList.Count)
-            {
-                openLevel = 111;
-            }
-            else
-            {
-                openLevel = _openLevelBList[_formationDict.Keys.Count];
-            }
-
-            if (_openLevelBDict.ContainsKey(openLevel))
-            {
-                return CreateTactics(_allTacticsData[_openLevelBDict[openLevel]]);
-            }
-
-            return null;
+            TacticsData nextTacticsData = FindNextTacticsData(type);
+            return nextTacticsData != null ? CreateTactics(nextTacticsData) : null;
+        }
+
+        /// <summary>
+        /// The star count (type A) or open level (type B) needed by the entry CreateNextTactics
+        /// previews, or -1 when none is left. A requirement of 0 is a valid result.
+        /// </summary>
+        public int GetNextUnlockRequirement(TacticsType type)
+        {
+            TacticsData nextTacticsData = FindNextTacticsData(type);
+            return nextTacticsData != null ? GetUnlockRequirement(nextTacticsData) : -1;
         }
 
         public void FireTacticsRefreshMasterEvent()
